The test server helper leaks when anything goes wrong. If the server fails to start, for example because a test hands it a broken data folder or no loopback port can be bound, the half-built application is never disposed and its temporary state folder is left behind. The caller never receives an object it could dispose. Stopping has the same weakness: if stopping the host throws, the application is not disposed and the folder is not removed. Every failure path should release the application and delete the temporary folder while still surfacing the original error.

`TestServer` owns two things that outlive a test if nobody cleans them up: the `WebApplication` built by `DrugDataServer.Program.Build`, and a fresh temporary folder named "dds-" plus a GUID. The folder holds the state file and the SMS outbox. Cleanup lives only in `DisposeAsync`, and it only works when everything before it succeeded. The constructor builds the app, and `StartAsync` creates the object, starts the app, reads the bound address and points `BaseWebAPIManager.serverRootURL` at it.

The first gap is in `StartAsync`. The `TestServer` is a local there until the method returns. If `server.app.StartAsync()` throws, or `Addresses.First()` finds no address, the exception leaves the method and nobody holds a reference to the server. Callers write `await using var server = await TestServer.StartAsync(data)`, so a failed start never reaches their `await using`. The app, with whatever the host had already set up, is never disposed. Whatever the server wrote into the folder during build or start stays in the temp directory. Take a test that passes a copy of the sample data it has broken. Today the error surfaces and the app and folder are orphaned. After the fix, the same error surfaces, the app is disposed, and the folder is gone.

Disposing a server that never started raises its own question. Calling `StopAsync` on a host that never started successfully is at best pointless and may throw, which would hide the real start failure. So I track whether the start completed in a `started` field, set right after `app.StartAsync()` returns. `DisposeAsync` calls `StopAsync` only when that field is true. When start fails I still call `DisposeAsync`. It restores `serverRootURL` to `previousRoot`, which is harmless because the root had not been changed yet. It disposes the app and deletes the folder.

I want the start failure, not a cleanup failure, to be the exception the test reports. So the catch in `StartAsync` runs `DisposeAsync` inside its own try. If cleanup also throws, both exceptions go out together in an `AggregateException`. Otherwise a bare `throw;` rethrows the original with its stack intact. I considered swallowing cleanup errors, but that would hide a second real problem, and the aggregate costs only a few lines.

The constructor has a smaller version of the same issue. If `Program.Build` throws, no object exists at all. The server probably creates parts of its folder while building, for instance the outbox or the state path, so I wrap the build in a try/catch that deletes the folder and rethrows. There is no app to dispose in that case. Assigning the readonly `app` field inside a try in the constructor is allowed. Since folder deletion is now needed from two places, I move the existing `Directory.Exists` / `Directory.Delete` pair into a private `DeleteFolder` method rather than copy it.

The second gap is inside `DisposeAsync`. The three steps run in sequence, so an exception from `app.StopAsync()` skips `app.DisposeAsync()` and the folder deletion. I nest them in try/finally. Stopping runs first. Disposal runs in a finally after it. Deleting the folder runs in a finally after disposal. A failing stop still propagates, but the app is still disposed and the folder still removed. Resetting `serverRootURL` stays as the first statement, as today, so even a failing stop leaves the managers pointed back where they were.

I keep the public surface unchanged. `StartAsync`, `SmsOutbox`, `State`, the static data helpers and the argument list passed to `Build` stay exactly as they are. A successful start behaves as before: same arguments, same root URL built from the first address plus "/api/", and the same restore, stop, dispose and delete order on disposal. Only the failure paths differ.

A test should pin down the start path. Start a server whose build or start fails, assert that the original exception reaches the caller, and check that no new "dds-" folder remains in the temp directory. It should also check that `BaseWebAPIManager.serverRootURL` is unchanged afterwards. A normal start and dispose should still leave the folder deleted and the root URL restored.

@@ -16,6 +16,7 @@
         private readonly WebApplication app;
         private readonly Uri previousRoot = BaseWebAPIManager.serverRootURL;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dds-" + Guid.NewGuid().ToString("N"));
+        private bool started;
 
         public string SmsOutbox => Path.Combine(folder, "outbox");
 
@@ -47,25 +48,67 @@
 
         private TestServer(string dataFolder)
         {
-            app = DrugDataServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning",
-                "--state", Path.Combine(folder, "state.json"), "--sms-outbox", SmsOutbox, "--data", dataFolder ?? SampleData });
+            try
+            {
+                app = DrugDataServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning",
+                    "--state", Path.Combine(folder, "state.json"), "--sms-outbox", SmsOutbox, "--data", dataFolder ?? SampleData });
+            }
+            catch
+            {
+                DeleteFolder();
+                throw;
+            }
         }
 
         /// <param name="dataFolder">The server's --data folder; by default its sample data beside the build.</param>
         public static async Task<TestServer> StartAsync(string dataFolder = null)
         {
             var server = new TestServer(dataFolder);
-            await server.app.StartAsync();
-            var address = server.app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
-            BaseWebAPIManager.serverRootURL = new Uri(address + "/api/");
+            try
+            {
+                await server.app.StartAsync();
+                server.started = true;
+                var address = server.app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+                BaseWebAPIManager.serverRootURL = new Uri(address + "/api/");
+            }
+            catch (Exception startFailure)
+            {
+                try
+                {
+                    await server.DisposeAsync();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException(startFailure, cleanupFailure);
+                }
+                throw;
+            }
             return server;
         }
 
         public async ValueTask DisposeAsync()
         {
             BaseWebAPIManager.serverRootURL = previousRoot;
-            await app.StopAsync();
-            await app.DisposeAsync();
+            try
+            {
+                if (started)
+                    await app.StopAsync();
+            }
+            finally
+            {
+                try
+                {
+                    await app.DisposeAsync();
+                }
+                finally
+                {
+                    DeleteFolder();
+                }
+            }
+        }
+
+        private void DeleteFolder()
+        {
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
         }
